The purge tests mostly check what gets dropped. The address cache test looks up only one of its outdated entries and never asks for one that should still be there, so a cache that forgot everything at once would pass. In the queue purge test, the only mail that survives does so because it is in work, not because it is younger than the stay. Please cover the keeping side of the stay rule for both the queue and the address cache, and check every outdated cache entry. Existing checks must stay as strict as they are.

The stay rule has two halves: what is older than the stay goes, and what is younger remains. The address cache test exercises only the first. It sleeps 1100 milliseconds, asks for "with-bcc" and expects null. A lookup that always returned null would satisfy that, and so would a cache that dropped entries the moment they were added. An entry that outlives its usefulness is one fault, but a cache that never returns anything is just as much a fault, and this assertion catches only the first.

The same test promises that every outdated entry goes, yet the only key it asks for is "with-bcc". If the purge stopped after its first removal, or treated an entry without addresses differently, the lookup could still come back null and the other entry would linger unnoticed. Asking for "no-bcc" as well makes the assertions match the claim. I keep the existing lookup first, so that what it proves today is unchanged.

The queue purge test does show a survivor, but for another reason. After the empty result, the mail in work is released and comes back as the only due one. That pins the protection for mails in work. It says nothing about an idle mail that is simply young enough, so a purge that ignored the configured stay and dropped any idle mail after a second would still meet those two assertions.

For the queue I want a case where the stay setting is what decides. I set it to 60, add one idle mail, sleep the same 1100 milliseconds and expect that very mail back. If the purge honours the setting, 1.1 seconds is far inside the stay and the mail is returned once it is due. If it dropped idle mails after one second regardless, the queue would never report anything and the test would fail on its wait. Comparing with Assert.Same also rules out a different mail being handed back.

Being kept and being due are separate matters, though. The queue may hold a mail back until its wait has passed, and I would rather not tie the new case to the exact instant that happens. ProceedWhenDue already polls for due mails for up to 10 seconds, but it hands them straight to the worker, which this case must not do. So I split the polling into WaitForDue, which returns the list, and let ProceedWhenDue run the worker over that list. Its polling condition and limit stay as they are, and a timeout still fails inside WaitFor. Copying the loop into the new test would also work, but then two places would have to agree on what waiting for a due mail means.

For the cache, one instance holding both an old and a new entry is the sharper case. With the stay at 1, I add "outdated", sleep 1100 milliseconds, then add "fresh". "fresh" has to return the object I stored, and "outdated" has to return null. A cache that clears itself wholesale fails on the first lookup, and one that never purges fails on the second. Two separate caches would prove less, because neither would show the purge choosing between entries.

Timing is the weak spot. The fresh entry has a one-second stay, so I look it up straight after adding it, before the outdated one. Only a pause of about a second between those two statements could upset it, and a longer stay would buy more margin only at the price of a longer sleep. The identity check assumes that the cache hands back the stored object rather than a copy. That is probably how it works, but it has to be checked when the test first runs.

The fresh entry carries an address on purpose. Whether a young entry without addresses should also be returned is a separate question about what an empty result means to the cache, and I leave it out rather than fix an answer here. The new queue mail can reuse an existing message key, because it sits in its own queue and is never handed to the worker.

@@ -108,11 +108,18 @@
         /// </summary>
         static void ProceedWhenDue(CEmailsQueue queue)
         {
-            // Polls for up to 10 seconds until the queue reports due mails, then runs the worker
-            // on each one on this thread; a timeout fails through WaitFor's assertion.
+            WaitForDue(queue).ForEach(CEWSSentItemsUpdater.Proceed);
+        }
+
+        /// <summary>
+        /// The mails the queue reports as due, without running the worker on them.
+        /// </summary>
+        static List<CEmail> WaitForDue(CEmailsQueue queue)
+        {
+            // Polls for up to 10 seconds; a timeout fails through WaitFor's assertion.
             List<CEmail> due = null;
             ServiceFixture.WaitFor(() => (due = queue.SearchItemsToProcess()).Count > 0, 10);
-            due.ForEach(CEWSSentItemsUpdater.Proceed);
+            return due;
         }
 
         [Fact]
@@ -135,6 +142,19 @@
         }
 
         [Fact]
+        public void QueuePurge_KeepsAnIdleMailWithinTheStay()
+        {
+            // The mail idles for 1.1 seconds, which is well inside a stay of 60.
+            ServiceFixture.SetAppSetting("SentItemsUpdaterTimeItemStay", "60");
+            var queue = new CEmailsQueue();
+            var idle = new CEmail(ServiceFixture.Mail(m_strFrom, "a2V5NA=="), new CUpdaterSettings());
+            queue.Add(idle);
+            Thread.Sleep(1100);
+
+            Assert.Same(idle, Assert.Single(WaitForDue(queue)));
+        }
+
+        [Fact]
         public void AddressCachePurge_DropsEveryOutdatedEntry()
         {
             // With the stay set to 1 and the sleep past it, both entries are outdated.
@@ -144,9 +164,26 @@
             cache.AddAddressData(new CAddressesData { AddressesList = { "hidden@example.com" } }, "with-bcc");
             Thread.Sleep(1100);
 
-            // An outdated entry is dropped even when it holds addresses, so the lookup returns
-            // null.
+            // An outdated entry is dropped whether or not it holds addresses, so both lookups
+            // return null.
             Assert.Null(cache.GetAddressData("with-bcc"));
+            Assert.Null(cache.GetAddressData("no-bcc"));
+        }
+
+        [Fact]
+        public void AddressCachePurge_KeepsAnEntryWithinTheStay()
+        {
+            // Only the first entry is past the stay; the second is added after the sleep.
+            ServiceFixture.SetAppSetting("SentItemsUpdaterTimeItemStay", "1");
+            var cache = new CAddressesDataCache();
+            var fresh = new CAddressesData { AddressesList = { "hidden@example.com" } };
+            cache.AddAddressData(new CAddressesData { AddressesList = { "hidden@example.com" } }, "outdated");
+            Thread.Sleep(1100);
+            cache.AddAddressData(fresh, "fresh");
+
+            // The fresh entry is looked up first, before its own short stay can run out.
+            Assert.Same(fresh, cache.GetAddressData("fresh"));
+            Assert.Null(cache.GetAddressData("outdated"));
         }
     }
 }
